The update button can end up showing something that does not match the state it was given. Passing NONE, or a value that is no member of STATE, leaves the previous label and tint in place and the button still tappable if it was before. INSTALLING and DOWNLOADING also inherit leftovers, so an install started from anything but INSTALL_NOW shows a stale or blank label. Every state should look the same whatever came before it: INSTALLING always shows the darkened install label, and NONE or an unknown value gives a blank, darkened button that cannot be tapped.

setState stores the value it receives in _state and then switches on it. Most of the cases set the whole appearance: localization on, a label key, a font size, enabled or disabled, and a tint. Three inputs do not follow that pattern. DOWNLOADING sets only the key, the enabled flag and the tint. INSTALLING sets only the last two. NONE has no case at all, and neither does an integer cast to STATE that matches no member.

The cause is the same each time: whatever a case leaves out is carried over from the call before. That makes the appearance depend on the path taken through the states, while the caller thinks of it as depending on the state alone. It works on the expected path, because INSTALLING after INSTALL_NOW inherits exactly the label it wants, but nothing in the method enforces that path.

NONE is the worst of these. Take CHECK followed by NONE. CHECK sets the key check_for_updates at size 150, enables the button and gives it the full tint. NONE then changes _state and nothing else, so the user sees a live check button while the object believes that it is in no state. A tap still goes through. With the new lines the same two calls end with the key blank at size 150, the button disabled and the tint at 0.25 for red, green and blue.

INSTALLING is the second example. After OK the label is ok at size 260, and INSTALLING today only disables and darkens it, so a running install is labelled as if it were finished. After DOWNLOADING the label is blank, and it stays blank through the install. In the new code both sequences give install_now at 150, disabled and darkened, which is also what INSTALL_NOW followed by INSTALLING gives now.

DOWNLOADING is milder. Its key is blank, so a leftover size of 260 from OK probably shows nothing on screen. It still passes that size on, and it relies on localization already being on. I want it to set both for itself, because a state that is only right by luck of its predecessor is the very thing I am removing.

I could simply fill in the missing assignments in the three places. That would fix today's gaps, but it would keep the arrangement that allowed them: eight blocks of nearly identical lines in which one omission is hard to spot. Instead I put the full set of assignments in one private method, applyLook, which takes the key, the font size and whether the state waits for a tap. A case cannot leave out the size or the tint any more, because the call does not compile without all three arguments.

The enabled flag and the tint become a single argument on purpose. In every present case enable goes with full colour and disable goes with 0.25, with no exception, so two separate parameters would only allow combinations that nobody wants. The order of work inside the method also stays as the full cases have it: localization first, then key, then size, then the enabled flag, then the tint. The text is therefore still looked up as a key.

For an unknown value I considered throwing an ArgumentOutOfRangeException. Nothing in this method reports errors that way, and an exception in the middle of an update screen is a harsh answer to a label problem. Ignoring the call and keeping the previous state is the other option, but that could leave a stale button tappable, which is the fault I started from. Falling back to a blank button that takes no taps is the safe choice, since a user cannot trigger a step that the button does not name.

So NONE and default share one branch, and that branch also writes STATE.NONE into _state. Without that, a cast such as (STATE)42 would remain stored as a number that means nothing, even though the button looks like NONE. The shared branch has a further benefit: if someone adds a member to STATE and forgets its case, the button goes blank and inert, and does not silently carry on as the previous step.

For callers, ScreenUpdate passes each of the eight named states other than NONE, so the new branch does not affect those calls. The one visible difference for it would be INSTALLING reached from something other than INSTALL_NOW, where the install label now appears. Whether the screen ever takes such a route still has to be checked, but showing what is in progress is the result I want there in any case. The signature of setState and the members of STATE stay the same.

The keys and sizes of the complete cases carry over unchanged: check_for_updates, checking_wait, no_new_updates, download_firmware and install_now at 150, and ok at 260. I keep the sizes as literal arguments, because the single exception is easiest to see right beside its key. The comment explaining the 260 stays with it, reworded slightly, as every other state now passes 150, the blank ones included.

Some comments become false and have to change too. The one above the assignment says that NONE has no case, and those inside DOWNLOADING and INSTALLING describe the inheritance I am taking away. The header gains a sentence about NONE and unknown values. In the enum, NONE needs to say what it does when it is passed in, and INSTALLING deserves a line saying that its label does not depend on the previous state.

A test should pin down independence from history. For each state, it should arrive once from CHECK and once from OK, and compare the key, the size, the tint and whether a tap is accepted. OK is the useful predecessor because its size differs from all the others. Beyond that, I want one case for NONE after CHECK and one for a cast value such as 42, both expecting a blank button that ignores taps, and one that goes from NONE back to CHECK and expects the button to be live again. The existing tests tap the button by the name ButtonUpdate, so that route can probably serve for the tap checks.

@@ -2,7 +2,8 @@
  * A text button for an update flow: a blank button sprite carrying a word-wrapped green localized
  * label. setState moves between the check, download and install steps. Each state sets the label
  * key, the font size, whether the button is enabled, and the tint. Busy states disable the button
- * and darken it to 25%, while states that wait for a tap enable it at full colour.
+ * and darken it to 25%, while states that wait for a tap enable it at full colour. NONE and values
+ * outside the enum give a blank, disabled and darkened button. No state depends on the one before.
  */
 using UnityEngine;
 using TMPro;
@@ -33,72 +34,63 @@
     protected override float _customHitWidth { get { return 100f; } }
     protected override float _customHitHeight { get { return 100f; } }
 
+    // Sets everything that a state decides about the button, so that nothing is left over from the
+    // state before it. Localization is turned on first, so the text is looked up as a key.
+    private void applyLook(string key, float fontSize, bool waitsForTap) {
+        _text.doLocalization = true;
+        _text.text = key;
+        _text.fontSize = fontSize;
+
+        if (waitsForTap) {
+            enable();
+            setColor(1f, 1f, 1f, 1f);
+        } else {
+            disable();
+            setColor(0.25f, 0.25f, 0.25f, 1f);
+        }
+    }
+
     // ========================================================================= //
     // Public methods.
     // ========================================================================= //
 
     public void setState(STATE state) {
-        // The state is stored before the switch. NONE has no case, so it changes only _state.
+        // The state is stored before the switch. A value without a case of its own ends up as NONE.
         _state = state;
         
         switch (_state) {
             case (STATE.CHECK):
-                // Each case that sets a key turns localization on first, so the text is looked up
-                // as a key.
-                _text.doLocalization = true;
-                _text.text = "check_for_updates";
-                _text.fontSize = 150f;
-                enable();
-                setColor(1f, 1f, 1f, 1f);
+                applyLook("check_for_updates", 150f, true);
                 break;
             case (STATE.CHECKING):
-                _text.doLocalization = true;
-                _text.text = "checking_wait";
-                _text.fontSize = 150f;
-                disable();
-                setColor(0.25f, 0.25f, 0.25f, 1f);
+                applyLook("checking_wait", 150f, false);
                 break;
             case (STATE.NO_UPDATES):
-                _text.doLocalization = true;
-                _text.text = "no_new_updates";
-                _text.fontSize = 150f;
-                enable();
-                setColor(1f, 1f, 1f, 1f);
+                applyLook("no_new_updates", 150f, true);
                 break;
             case (STATE.DOWNLOAD_FIRMWARE):
-                _text.doLocalization = true;
-                _text.text = "download_firmware";
-                _text.fontSize = 150f;
-                enable();
-                setColor(1f, 1f, 1f, 1f);
+                applyLook("download_firmware", 150f, true);
                 break;
             case (STATE.DOWNLOADING):
-                // DOWNLOADING sets the blank key without touching doLocalization or fontSize, so
-                // it keeps what the previous state left.
-                _text.text = "blank";
-                disable();
-                setColor(0.25f, 0.25f, 0.25f, 1f);
+                applyLook("blank", 150f, false);
                 break;
             case (STATE.INSTALL_NOW):
-                _text.doLocalization = true;
-                _text.text = "install_now";
-                _text.fontSize = 150f;
-                enable();
-                setColor(1f, 1f, 1f, 1f);
+                applyLook("install_now", 150f, true);
                 break;
             case (STATE.INSTALLING):
-                // INSTALLING leaves the label as the previous state set it; for example, coming
-                // from INSTALL_NOW, the label stays install_now.
-                disable();
-                setColor(0.25f, 0.25f, 0.25f, 1f);
+                // INSTALLING has the same label as INSTALL_NOW, but darkened and not tappable.
+                applyLook("install_now", 150f, false);
                 break;
             case (STATE.OK):
-                _text.doLocalization = true;
-                _text.text = "ok";
-                // OK uses a font size of 260 instead of the 150 used by every other keyed state.
-                _text.fontSize = 260f;
-                enable();
-                setColor(1f, 1f, 1f, 1f);
+                // OK uses a font size of 260 instead of the 150 used by every other state.
+                applyLook("ok", 260f, true);
+                break;
+            case (STATE.NONE):
+            default:
+                // There is no step to show, so the button must not take a tap. A value outside the
+                // enum is stored as NONE, so that _state matches what is on screen.
+                _state = STATE.NONE;
+                applyLook("blank", 150f, false);
                 break;
         }
     }
@@ -112,6 +104,7 @@
     // Internal properties.
     // ========================================================================= //
     
+    // Always a member of STATE; setState replaces any other value with NONE.
     private STATE _state;
     
     private TextLocalized _text;
@@ -122,7 +115,8 @@
     
     public enum STATE {
         /// <summary>
-        /// NONE is the default value of _state before setState is ever called.
+        /// NONE is the default value of _state before setState is ever called. Passed to setState,
+        /// it blanks the label, disables the button and darkens it.
         /// </summary>
         NONE,
         CHECK,
@@ -131,6 +125,9 @@
         DOWNLOAD_FIRMWARE,
         DOWNLOADING,
         INSTALL_NOW,
+        /// <summary>
+        /// INSTALLING shows the install label darkened, whatever state came before it.
+        /// </summary>
         INSTALLING,
         OK
     };
